The sign-up tests almost always follow one account at a time, so they cannot tell whether accounts stay apart. Nothing checks that two sign-ups get different numbers with one login row each, or that each company form row and Splash page belong to their own account. DirectoryPhoto uploads always send a file named test.png, but only ProfilePhoto is checked for two accounts' files colliding. Please add cases that sign up two accounts side by side and show that their numbers, company data, Splash pages and directory images stay separate.

Almost every test here starts from one fresh account made by CreateAccount and checks that account's rows, pages and files. Every check is keyed by that one account number: Site.Count and Site.Value look rows up by accountNumber, and the pages are opened with accountNumber in the query string. That proves a form writes a row for the account it was given. It does not prove that the row belongs to that account alone. Nearly every assertion would still pass if two sign-ups shared a number, if the company forms overwrote the previous company, or if two uploads wrote to the same file.

The header comment says the account number keys every later form and database lookup. That makes keeping accounts apart the core promise of these pages, so it deserves tests of its own. The single-account tests cannot cover it, because a collision needs a second account to show up.

The most basic gap is the account number. CreateAccount posts AccountNumber empty and reads the number back from the MembershipFull redirect. The first test checks that the number is all digits, that the page shows it, and that exactly one logIn row carries it. If the site handed out the same number twice, say 42 to "firstmember" and then 42 again to "secondmember", that test would not notice. It makes one account and counts rows for that account only. I want a test that creates two accounts in a row and asserts that the numbers differ. It should also check that each number has exactly one logIn row, and that each row holds its own user name. I also check the second number against the same all-digits pattern and against its own MembershipFull page. I deliberately do not assert that one account's page lacks the other's number. The numbers are digit strings, and "4" is a substring of "42", so that check could fail for no real reason.

The second gap is in the company forms. EnterCompany posts CompanyEntry and CompanyInfo for one account, and the tests read companyName and contactPersonEmail back for that account. A site that updated companyEntry without a key, or always wrote into the first row, would still pass for a single account. The new test signs up two accounts, "Alpha Outfitters" and "Beta Provisions", through EnterCompany. It asserts one companyEntry row and one companyInfo row for each, and that each companyName is the one that account entered. Before the change, the Alpha-then-Beta scenario is simply never exercised. After it, a site that overwrote the first company would give back "Beta Provisions" for alpha, and the test would fail with the two names shown side by side.

Splash extends this to a page. The existing Splash test shows that the page contains the account's own company name, and that an account with no entry still gets a working page. It never shows that the page leaves other companies out. Because Splash finds the company by the number in its query string, each account's Splash should contain its own name and not the other's. Company names, unlike account numbers, are distinct words, so DoesNotContain is safe here. I also post choice 2 for the second account and expect the BusinessProfile redirect carrying that account's number. The existing test already shows that choice 2 works before any bit page exists, so this asks nothing new of the site beyond using the right number.

The third gap is the one the code points at most directly. The ProfilePhoto test makes two accounts because, as its comment says, both upload test.png, and it checks that the saved paths differ and that both files exist. DirectoryPhoto gets the same file from Site.PostFile, but the CompanySignUp test uploads it for one account only. It checks that the stored paths start with /ProductImages/ and /ProductImages/Thumbs/ and that the files exist. If the site saved every directory upload as /ProductImages/test.png, the present test passes: the prefix matches and the file is there. A second account's upload would silently replace the first company's picture, and nothing would fail. Under the new test, both photoAsset rows would hold that same path, and Assert.NotEqual(image, otherImage) would fail. The same applies to the thumbnails, which get their own NotEqual.

To write that test without copying the upload steps, I move them into a small helper beside EnterCompany. The helper opens the DirectoryPhoto form, checks for a 200, posts the file under myFile and checks the redirect to BitPageSeo for the account. It runs exactly the two checks the CompanySignUp test runs today, in the same order. So the existing test calls the helper instead and loses nothing. The comment about PostFile sending test.png under myFile moves into the helper with the post it describes. The no-file post and its redirect stay inline, since only that test needs them.

I keep EnterCompany before the uploads in the new photo test. The header says tests that need a company call it right after CreateAccount, and DirectoryPhoto comes after CompanyInfo in the order the site chains them. Skipping the company forms might test a state the real sign-up never reaches.

An alternative would be to fold these checks into the existing tests, for example making a second account inside CreateAccountStoresTheLogIn…. I prefer separate tests named for what they prove. A failure then says "accounts share a number" or "directory images collide" instead of showing up halfway through a long single-account test. It also leaves every current assertion where it stands, so no check is loosened or moved.

Some details need care. The accounts must have distinct user names, because I compare the stored userName per account, and I have no basis for assuming the site accepts the same user name twice. The photo test compares the image and thumb paths of the two accounts, not an image against a thumb. The existing test already shows those differ by their prefixes. The file checks join SiteFolder() to the stored path by concatenation, as the existing test does, since the stored paths begin with / and Path.Combine would drop the folder.

Row counts also matter in the photo test. Each account posts a file once, so exactly one photoAsset row per account is expected. That also confirms neither account's upload was stored under the other's number. In the company test, each account goes through EnterCompany once, so one companyInfo row per account is the right expectation. I do not repeat the refused long-zip posts there; they belong to the existing test.

The header comment gets one more sentence saying that some tests sign up two accounts side by side to check that rows, pages and saved files stay with their own account. That keeps the file's overview true without naming the helper.

These tests pin down three properties. Account numbers are unique across sign-ups. Company rows and the Splash page follow the account number, not the most recent entry. DirectoryPhoto uploads with the same file name do not overwrite each other. Each property would slip past the present single-account assertions if the site broke it.

@@ -3,7 +3,9 @@
  * carries the new account number, and that number then keys every later form and database lookup.
  * EnterCompany posts the company forms in the order the site chains them, so tests that need a
  * company call it right after CreateAccount. Uploads are checked both in the database and on disk,
- * where SiteFolder finds the site's files by searching upward from the test binaries.
+ * where SiteFolder finds the site's files by searching upward from the test binaries. Some tests
+ * sign up two accounts side by side to check that each account's rows, pages and saved files stay
+ * its own.
  */
 using System;
 using System.IO;
@@ -52,6 +54,16 @@
                 "BusinessType", "Retailer", "BusinessHours", "9-5", "BusinessDays", "Mon-Fri", "BusinessEmail", "info@acme.example",
                 "WebAddress", "acme.example", "ContactPersonName", "Ann", "ContactPersonPhone", "5559876543", "ContactPersonEmail", "ann@acme.example");
             Assert.Equal("/SignIn/DirectoryPhoto?accountNumber=" + account, Site.Location(info));
+        }
+
+        /// <summary>Uploads test.png through the DirectoryPhoto form of the account.</summary>
+        static void UploadDirectoryPhoto(string account)
+        {
+            string form = "/SignIn/DirectoryPhoto?accountNumber=" + account;
+            Assert.Equal(HttpStatusCode.OK, Site.Get(form).StatusCode);
+            // PostFile sends the PNG as test.png under the field name myFile.
+            var upload = Site.PostFile(form, "myFile", "AccountNumber", account);
+            Assert.Equal("/TribalBusiness/BitPageSeo?accountNumber=" + account, Site.Location(upload));
         }
 
         /// <summary>The site folder, where the uploads are saved.</summary>
@@ -94,6 +106,23 @@
         }
 
         [Fact]
+        public void EachNewAccountGetsItsOwnNumberAndLogInRow()
+        {
+            string first = CreateAccount("firstmember"), second = CreateAccount("secondmember");
+
+            // Two sign-ups in a row must not be handed the same number, or their later forms and
+            // lookups would share rows.
+            Assert.NotEqual(first, second);
+            Assert.Matches("^[0-9]+$", second);
+            Assert.Contains(second, Site.Body(Site.Get(MembershipFull + second)));
+            // Each number has exactly one logIn row, and that row holds its own user name.
+            Assert.Equal(1, Site.Count("logIn", "accountNumber", first));
+            Assert.Equal(1, Site.Count("logIn", "accountNumber", second));
+            Assert.Equal("firstmember", Site.Value("logIn", "accountNumber", first, "userName"));
+            Assert.Equal("secondmember", Site.Value("logIn", "accountNumber", second, "userName"));
+        }
+
+        [Fact]
         public void SignInGoesToCheckAccountEmail()
         {
             Assert.Equal(HttpStatusCode.OK, Site.Get("/SignIn/SignIn").StatusCode);
@@ -137,10 +166,7 @@
             // The photo is optional: with no file the sign-up goes on.
             Assert.Equal("/TribalBusiness/BitPageSeo?accountNumber=" + account,
                 Site.Location(Site.Post("/SignIn/DirectoryPhoto?accountNumber=" + account, "AccountNumber", account)));
-            Assert.Equal(HttpStatusCode.OK, Site.Get("/SignIn/DirectoryPhoto?accountNumber=" + account).StatusCode);
-            // PostFile sends the PNG as test.png under the field name myFile.
-            var upload = Site.PostFile("/SignIn/DirectoryPhoto?accountNumber=" + account, "myFile", "AccountNumber", account);
-            Assert.Equal("/TribalBusiness/BitPageSeo?accountNumber=" + account, Site.Location(upload));
+            UploadDirectoryPhoto(account);
 
             // One row after two posts shows that the earlier post without a file stored no photo
             // row.
@@ -158,6 +184,31 @@
         }
 
         [Fact]
+        public void DirectoryPhotoSavesEachAccountsImageBesideTheOthers()
+        {
+            // Both accounts upload a file named test.png, so the saved names must not collide.
+            string account = CreateAccount("photo"), other = CreateAccount("photo2");
+            EnterCompany(account, "Photo One");
+            EnterCompany(other, "Photo Two");
+            UploadDirectoryPhoto(account);
+            UploadDirectoryPhoto(other);
+
+            // One row per account: neither upload was stored under the other account's number.
+            Assert.Equal(1, Site.Count("photoAsset", "accountNumber", account));
+            Assert.Equal(1, Site.Count("photoAsset", "accountNumber", other));
+            string image = Site.Value("photoAsset", "accountNumber", account, "fullImagePath");
+            string thumb = Site.Value("photoAsset", "accountNumber", account, "fullThumbPath");
+            string otherImage = Site.Value("photoAsset", "accountNumber", other, "fullImagePath");
+            string otherThumb = Site.Value("photoAsset", "accountNumber", other, "fullThumbPath");
+            // The second upload is saved beside the first, not over it, for the image and the
+            // thumbnail alike; the paths begin with / and are joined to the site folder as text.
+            Assert.NotEqual(image, otherImage);
+            Assert.NotEqual(thumb, otherThumb);
+            Assert.True(File.Exists(SiteFolder() + image) && File.Exists(SiteFolder() + otherImage));
+            Assert.True(File.Exists(SiteFolder() + thumb) && File.Exists(SiteFolder() + otherThumb));
+        }
+
+        [Fact]
         public void SplashShowsTheCompanyAndSendsEachChoiceOn()
         {
             string account = CreateAccount("splash");
@@ -188,6 +239,35 @@
             // Once this account's own bit page exists, choice 1 opens its store.
             Assert.Equal("/TribalStore/MyStore?accountNumber=" + account,
                 Site.Location(Site.Post(splash, "AccountNumber", account, "SelectedAreas", "1")));
+        }
+
+        [Fact]
+        public void CompanyFormsAndSplashKeepEachAccountsOwnCompany()
+        {
+            string alpha = CreateAccount("alpha"), beta = CreateAccount("beta");
+            EnterCompany(alpha, "Alpha Outfitters");
+            EnterCompany(beta, "Beta Provisions");
+
+            // Each account's forms write their own rows; the second sign-up does not overwrite the
+            // first.
+            Assert.Equal(1, Site.Count("companyEntry", "accountNumber", alpha));
+            Assert.Equal(1, Site.Count("companyEntry", "accountNumber", beta));
+            Assert.Equal(1, Site.Count("companyInfo", "accountNumber", alpha));
+            Assert.Equal(1, Site.Count("companyInfo", "accountNumber", beta));
+            Assert.Equal("Alpha Outfitters", Site.Value("companyEntry", "accountNumber", alpha, "companyName"));
+            Assert.Equal("Beta Provisions", Site.Value("companyEntry", "accountNumber", beta, "companyName"));
+
+            // Splash finds the company by the account number, so each page names only its own.
+            string alphaSplash = Site.Body(Site.Get("/SignIn/Splash?accountNumber=" + alpha));
+            Assert.Contains("Alpha Outfitters", alphaSplash);
+            Assert.DoesNotContain("Beta Provisions", alphaSplash);
+            string betaSplash = Site.Body(Site.Get("/SignIn/Splash?accountNumber=" + beta));
+            Assert.Contains("Beta Provisions", betaSplash);
+            Assert.DoesNotContain("Alpha Outfitters", betaSplash);
+
+            // A choice posted from the second account's Splash carries that account's number on.
+            Assert.Equal("/TribalBusiness/BusinessProfile?accountNumber=" + beta,
+                Site.Location(Site.Post("/SignIn/Splash?accountNumber=" + beta, "AccountNumber", beta, "SelectedAreas", "2")));
         }
 
         [Fact]
